The crafting result window can quietly lose rare items. When a craft returns more rare items than the window has slots, or when one of them has no item data, only the ones that fit are shown and the rest vanish without any sign to the player, though they were still received. The result state should report how many rare items from the response could not be shown, and whether there are any, as bindable values. Both result types need this, so the window can tell the player that more rare items arrived than it displays.

Both SetCraftingResultContext overloads bind rare items the same way. They walk the response's rare item dictionary, GetRareItems in one case and gachaRareItems in the other, and give each item the next slot from rareGetItemInfoList. The walk stops in two ways. If DBC_ItemData.GetData returns null for an item, the loop logs and breaks, so that item and every later one stay unshown. If index reaches rareGetItemInfoList.Length, the loop breaks because the slots have run out. After the loop, every slot from index onward is hidden. The comments in the first overload say this outright: rare items beyond the number of slots are dropped.

So the data model knows exactly how many rare items were received and how many were shown, but it publishes neither number. IsShowRareItemWindow follows the response's count, not the shown count, and RareGetItemInfoList holds only the shown items. A window bound to this context cannot tell "you got four rare items" from "you got six and we show four". The player loses information about items they actually own, and the window has no way to mention it.

I want two new bindable values next to the existing ones, in the same EZData.Property style. One is an int for the number of rare items that got no slot. The other is a bool that is true when that number is above zero, so a label or notice can bind its visibility directly. That follows how IsShowRareItemWindow and IsBtnShare already drive visibility in this class. I am adding new properties rather than changing IsShowRareItemWindow. That flag has its own meaning, and the window probably already binds it, so its behaviour stays the same.

The count is the response's total minus index after the loop. Index is incremented only after an item has really been bound to a slot, so at the end it equals the number shown, whichever break ended the loop. One subtraction therefore covers both the missing-data case and the out-of-slots case, and I do not need separate counters at each break. I keep the break logic exactly as it is and only update the two comments in the first overload, so they say the skipped items count as omitted.

Both overloads need the same two assignments. I put them in a small private helper that takes the received count and the shown count, clamps the difference at zero and sets both properties. Each overload calls it right after the loop that hides the unused slots, passing res.GetRareItems.Count or res.gachaRareItems.Count along with index. I thought about pulling the whole rare-binding loop into one shared method, since the two copies are nearly identical. That would be a much larger restructuring than this feature needs, though, and it would touch the experience and notice logic around it. The helper only covers the part that is new.

Some examples. Take a response with five rare items, all with data, and four slots. Today slots 0 to 3 are filled, the fifth item is dropped at the slot check, and nothing records that. With the new lines index is 4, the omitted count is 5 − 4 = 1, and the omitted flag is true. Now take three rare items where the second has no DBC_ItemData. Today the first is shown, the loop breaks on the second, and slots 1 onward are hidden. With the new lines index is 1 and the omitted count is 3 − 1 = 2. That count includes the third item, which was never looked up, and this matches the existing comment that every later item stays unshown. Two rare items with four slots give an omitted count of 0 and a false flag, so nothing new appears in the ordinary case.

There are some edge cases. An empty rare dictionary gives 0 − 0 = 0. The clamp at zero should never trigger, since index cannot exceed the count, but it costs nothing and keeps the flag honest. When the recipe lookup fails, both overloads return early before any of this runs. The new properties then keep their previous values, like every other property in the class already does on that path. I keep that consistent rather than resetting only the new values. If every rare item lacks data, IsShowRareItemWindow is still true because it follows the response count, and the omitted count equals the full count. The window can then at least explain why the rare area is empty.

Nothing else needs to change. The window reads GetMainItemId, GetMainItemCount, GetCurrentAddExp and RareGetItemInfoList and calls both overloads with its slot array. None of that changes, and RareGetItemInfoList still holds only the shown items, so the share feed built from it is unaffected. The experience derivation and the SavePrevLevelInfo snapshot are untouched. The window layout still has to bind the new properties before players see anything, and that work is outside this class. The header comment at the top of the class describes the slot binding, so I extend it to mention the published omitted count.

A test should run each overload with more rare items than slots and check the count and the flag. It should do the same with an item missing data in the middle of the dictionary, checking that the count includes everything after it. A case with fewer items than slots should give zero and false. It is also worth checking that a second call with fewer items lowers the count again, so a stale true from an earlier result does not linger.

@@ -3,7 +3,9 @@
  * filled by one of two SetCraftingResultContext overloads depending on the response type. Both
  * look up the recipe by crafting ID, set the notice, name and experience text, and compute the
  * main item count from the recipe's first output times the make count. Rare items are bound to
- * slots in order, and unused slots are hidden. The CraftItemRes overload derives the gained
+ * slots in order, and unused slots are hidden; rare items that get no slot, because the slots ran
+ * out or an item has no data, are counted and published so the window can say so. The
+ * CraftItemRes overload derives the gained
  * experience itself, using the experience saved by SavePrevLevelInfo when one was saved, so that
  * call has to come before the stored experience changes.
  */
@@ -45,6 +47,8 @@
 		private readonly EZData.Property<bool>		_privateIsShowRareItemWindowProperty	= new EZData.Property<bool>();
 		private readonly EZData.Property<bool>		_privateIsBtnShareProperty				= new EZData.Property<bool>();
 		private readonly EZData.Property<int>		_privateCraftingIDProperty				= new EZData.Property<int>();
+		private readonly EZData.Property<int>		_privateRareItemOmittedCountProperty	= new EZData.Property<int>();
+		private readonly EZData.Property<bool>		_privateIsShowRareItemOmittedProperty	= new EZData.Property<bool>();
 	#endregion
 	#region Singleton
 		private static	CDCraftingResult m_instance = null;
@@ -82,6 +86,12 @@
 		// 제작 ID.
 		public EZData.Property<int>			CraftingIDProperty				{ get { return _privateCraftingIDProperty; } }
 		public int							CraftingID						{ get { return CraftingIDProperty.GetValue(); } set { CraftingIDProperty.SetValue( value ); } }
+		// Rare items from the response that got no slot.
+		public EZData.Property<int>			RareItemOmittedCountProperty	{ get { return _privateRareItemOmittedCountProperty; } }
+		public int							RareItemOmittedCount			{ get { return RareItemOmittedCountProperty.GetValue(); } set { RareItemOmittedCountProperty.SetValue( value ); } }
+		// Show the notice for rare items that got no slot?
+		public EZData.Property<bool>		IsShowRareItemOmittedProperty	{ get { return _privateIsShowRareItemOmittedProperty; } }
+		public bool							IsShowRareItemOmitted			{ get { return IsShowRareItemOmittedProperty.GetValue(); } set { IsShowRareItemOmittedProperty.SetValue( value ); } }
 	#endregion
 	#region Implements
 		/// <summary>
@@ -145,11 +155,11 @@
 				{
 					RsDebug.LogError( eRsDebug.UI, "CDCraftingResult.SetCraftingResultContext() DBC_ItemData.GetData({0}) Is null!", keyPair.Key );
 					// Stops at the first rare item without data; it and every later one stay
-					// unshown, and their slots are hidden below.
+					// unshown, their slots are hidden below, and they count as omitted.
 					break;
 				}
 				
-				// Rare items beyond the number of slots are dropped.
+				// Rare items beyond the number of slots are dropped and count as omitted.
 				if( index >= rareGetItemInfoList.Length )
 				{
 					break;
@@ -171,6 +181,8 @@
 				// With 2 rare items and 4 slots, slots 2 and 3 are hidden.
 				RsUtil.SetActive( rareGetItemInfoList[i].gameObject, false );
 			}
+
+			SetRareItemOmittedCount( res.GetRareItems.Count, index );
 		}
 
 		private int			PrevUserLevel		= 0;
@@ -266,6 +278,25 @@
 			{
 				RsUtil.SetActive( rareGetItemInfoList[i].gameObject, false );
 			}
+
+			SetRareItemOmittedCount( res.gachaRareItems.Count, index );
+		}
+
+		/// <summary>
+		/// Publishes how many rare items from the response got no slot, either because the slots
+		/// ran out or because an item had no data. Two received and two shown give 0; five received
+		/// and four shown give 1.
+		/// </summary>
+		private void SetRareItemOmittedCount( int receivedCount, int shownCount )
+		{
+			int omittedCount = receivedCount - shownCount;
+			if( omittedCount < 0 )
+			{
+				omittedCount = 0;
+			}
+
+			RareItemOmittedCount	= omittedCount;
+			IsShowRareItemOmitted	= (omittedCount > 0) ? true : false;
 		}
 	#endregion
 	}
